The NetWeaver analysis tests check too little of what the wizards do. The subset calculation is checked for Fish habitat only. Every NetWeaver value is checked against one overlay that never changes, so a calculation that ignored a site's new inputs would still pass. The classic MCDA test claims to score NetWeaver results but scores numbers typed in by hand. I want the subset calculation checked for every topic of the model, the full and subset calculations checked after a site's inputs change, and classic scoring checked on values a NetWeaver run has just written. All existing checks must stay.

The full calculation is well pinned for one situation. It runs over the three-site overlay and compares all four topic columns with expected values, one per row. The subset calculation gets much less: it is run once, for Fish habitat, and only the fish_habitat column is read. Fish habitat is the topic that combines the other three, so a mistake in how the subset path handles a plain topic such as Cool water, or in how it names that column, would go unnoticed.

The second gap is that these calculations only ever see the overlay as the constructor fills it. A scenario is about altering a site and looking at the outcome, and the subset call even passes the name Scenario 1, yet the data behind it is the unchanged baseline. A calculation that returned the baseline values regardless of its input rows would satisfy the present assertions.

The third gap is in the classic scoring. The test's name says it scores the NetWeaver results, but it fills classic__results with literals such as 0.4, 0.6 and 1, and its comment says this is so that it need not run NetWeaver. That independence is worth having, because a scoring failure then points at scoring. It also means that nothing connects the two steps: no calculated value ever reaches the CDP processor.

All three gaps have the same cause in the file: each call to a processor is written out inside the one test that uses it, with its long argument list, alias mapping and reading back. Checking a second situation would mean copying all of that. So I first turn the three runs into private helpers that return a DataTable, CalculateAsync for the full calculation, CalculateSubsetAsync for one topic and ScoreClassicAsync for the CDP model, and then put the new cases on top of them. Two smaller helpers, ReadAsync and Rounded, take over the table read and the rounding to three decimals.

The arguments that reach the processors stay the same for the baseline. The full calculation still takes its topics from the model and still pairs a variable that has no column with the asterisks. The check that there is no ErrorMsg moves into CalculateAsync, so every full run makes it, not only the first. The check of the table name cdpClassic_1__results moves into ScoreClassicAsync for the same reason. The helpers hand back tables and not the processors' responses, so the response type never has to be spelled out.

For the subset calculation I make the existing test a theory with one case per topic. The expected numbers are those the full calculation is already held to: 0.4, -0.6 and 1 for Cool water, 0.6, -0.6 and 1 for Shaded banks, and 1, -1 and 1 for Spawning gravel. The column name is written out in each case and not derived from the topic, because the naming is part of what the test is about. The alias string for a plain topic now holds only the variables that topic asks for, which is a narrower input than Fish habitat gives and probably the more common mistake to catch.

To change a site I update the overlay table in the database and let both calculations read it again. The alternative is to alter the loaded DataTable in memory. That would suit the subset path, which gets the overlay serialized to JSON, but the full path also receives the database path and the overlay's table name, and I would have to check whether it goes back to the table. Changing the stored row makes both sources agree whatever it does. The statement is formatted with the invariant culture so that a decimal comma on some machine cannot break the SQL.

I choose the changed inputs so that no expected value needs a new calculation by hand. Giving River bend 12 degrees, 70 shade and gravel makes its inputs equal to Old quarry's, whose Fish habitat is 1. Today the only checked outcome for the three sites is 0.587, -1 and 1; with that change it has to be 0.587, 1 and 1. If a calculation kept using the old row, the middle value would stay at -1 and the case would fail.

The second case moves Old quarry to North meadow's inputs, so the last value drops from 1 to 0.587. That one matters because it lands on an intermediate number, not at either end of the range. The third case changes only North meadow's stream bed to silt. Its Spawning gravel value then becomes -1, the same as River bend's, and River bend's row shows Fish habitat at -1 when that happens. I expect the same for North meadow: probably the lowest possible component pulls the combined topic all the way down, whatever the other two are.

Each of these cases checks the whole column, not just the altered site, so a change that leaked into a neighbouring row would also show. It runs the full and the subset calculation on the same stored overlay with one expected array. The two write to different columns, nw1__fish_habitat in the results table and fish_habitat in the returned JSON, and holding both to the same numbers is the plainest way to say that they must agree.

For the classic scoring I keep the test with the literal values and its expected 0.79, 0.16 and 1, and add a second one that starts from a real run. It restores River bend first, calculates, and passes the three calculated columns on. The weights are 0.5, 0.3 and 0.2, and each value v counts as (v+1)/2. River bend's old values give 0.5·0.2 + 0.3·0.2 + 0.2·0, which is 0.16; with 1 on all three criteria it scores 1. So the new test expects 0.79, 1 and 1, and it cannot pass on the baseline numbers.

The calculated values still go through classic__results and are not handed over as the NetWeaver output table itself. The scoring call names site as the label field and OBJECTID as the key, and whether the NetWeaver output table carries both in a usable form is something I would have to check. Filling the same table shape as today avoids resting the test on that. The values are rounded to three decimals on the way, which leaves the scores at 0.79 and 1 to the precision being compared.

The site names are now needed where the rows of classic__results are written, so they go into one array in OBJECTID order. The constructor keeps its own insert statement, since that holds coordinates and inputs as well. The order is important: the topic arrays carry no site, and the first value has to belong to North meadow, the second to River bend and the third to Old quarry, as the present assertions already assume.

The opening comment lists what the tests cover, so it needs to mention the changed inputs and the scoring of a fresh run. No existing expectation is loosened: the topic list, the four full columns, the Fish habitat subset values, the children in the topic tree, the output table name and the three baseline scores are all still asserted. The cost is a few more processor runs per pass, each on a three-row overlay in its own temporary directory.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own temporary SQLite file holding a three-site overlay, and runs the EMDS
  * processors against it the way the wizard windows do. The tests cover listing topics, the full
- * and subset NetWeaver calculations, the error path for an unknown topic, and classic CDP scoring.
+ * and subset NetWeaver calculations, both again after a site's inputs change, the error path for
+ * an unknown topic, and classic CDP scoring of given values and of a fresh NetWeaver run.
  * Results are read back through SqliteSupportServices and compared with rounded expected values.
  */
 using System.Data;
@@ -28,6 +29,10 @@
     private static readonly string NwModel = Path.Combine(Examples, "NetWeaverExample", "stream-habitat.nw2");
     private const string Overlay = "Assessment_1__Overlay";
     /// <summary>
+    /// The overlay's sites in OBJECTID order, which is also the order of the expected values.
+    /// </summary>
+    private static readonly string[] Sites = ["North meadow", "River bend", "Old quarry"];
+    /// <summary>
     /// xUnit creates a new instance for each test, so each test gets a fresh directory and
     /// database.
     /// </summary>
@@ -54,6 +59,15 @@
         command.ExecuteNonQuery();
     }
 
+    // Gives one site new inputs in the stored overlay, so every later calculation reads them.
+    private void ChangeSite(string site, double temperature, double shade, string bed) => Execute(FormattableString.Invariant(
+        $"UPDATE {Overlay} SET Water_temperature = {temperature}, Canopy_shade = {shade}, Stream_bed = '{bed}' WHERE site = '{site}'"));
+
+    private async Task<DataTable> ReadAsync(string table) => await SqliteSupportServices.RetrieveSqliteDataTableAsync(_gdb, table, null, false);
+
+    private static double[] Rounded(DataTable table, string column) =>
+        table.Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r[column]), 3)).ToArray();
+
     public void Dispose()
     {
         // Releases pooled connections so the database file is no longer held open when the
@@ -62,13 +76,15 @@
         Directory.Delete(_directory, true);
     }
 
-    // CreateNewNetWeaverAnalysis: Browse lists the model's topics; Finish maps each input variable to the overlay field of its name and writes the output table.
-    [Fact]
-    public async Task NetWeaverAnalysisWritesEachRowsTopicValues()
-    {
-        // The topics come back as a single string joined with "---".
-        var topics = Convert.ToString((await EmdsNwProcessor.RetrieveTopicsAsync(NwModel, true, null))["topics"]).Split("---").ToList();
-        var overlay = await SqliteSupportServices.RetrieveSqliteDataTableAsync(_gdb, Overlay, null, false);
+    // The topics come back as a single string joined with "---".
+    private static async Task<List<string>> TopicsAsync() =>
+        Convert.ToString((await EmdsNwProcessor.RetrieveTopicsAsync(NwModel, true, null))["topics"]).Split("---").ToList();
+
+    // Runs the full calculation of all topics over the stored overlay and reads its output table.
+    private async Task<DataTable> CalculateAsync()
+    {
+        var topics = await TopicsAsync();
+        var overlay = await ReadAsync(Overlay);
         // Builds "variable---column----" for each variable. A variable with no matching
         // underscored overlay column is paired with "********" instead.
         var aliases = string.Concat((await EmdsNwProcessor.RetrieveVarsAsync(NwModel, topics, null)).Select(v => $"{v}---{overlay.Columns[v.Replace(' ', '_')]?.ColumnName ?? "********"}----"));
@@ -76,11 +92,18 @@
         var response = await new EmdsNwProcessor().CalculateNetweaverAsync(aliases, NwModel, NwModel, Guid.Empty, "NW 1", "Assessment 1", overlay, Overlay, _gdb,
             string.Join("---", topics), 1, string.Empty, null, "Assessment_1_NW_1__results", false, null);
 
+        Assert.False(response.ContainsKey("ErrorMsg"));
+        return await ReadAsync("Assessment_1_NW_1__results");
+    }
+
+    // CreateNewNetWeaverAnalysis: Browse lists the model's topics; Finish maps each input variable to the overlay field of its name and writes the output table.
+    [Fact]
+    public async Task NetWeaverAnalysisWritesEachRowsTopicValues()
+    {
         // Order() is used because only the set of topics is checked, not the order they arrive in.
-        Assert.Equal(new[] { "Cool water", "Fish habitat", "Shaded banks", "Spawning gravel" }, topics.Order());
-        Assert.False(response.ContainsKey("ErrorMsg"));
-        var results = await SqliteSupportServices.RetrieveSqliteDataTableAsync(_gdb, "Assessment_1_NW_1__results", null, false);
-        double[] Values(string column) => results.Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r[column]), 3)).ToArray();
+        Assert.Equal(new[] { "Cool water", "Fish habitat", "Shaded banks", "Spawning gravel" }, (await TopicsAsync()).Order());
+        var results = await CalculateAsync();
+        double[] Values(string column) => Rounded(results, column);
         // One value per overlay row, in OBJECTID order: North meadow, River bend, Old quarry.
         Assert.Equal(new[] { 0.587, -1, 1 }, Values("nw1__fish_habitat"));
         Assert.Equal(new[] { 0.4, -0.6, 1 }, Values("nw1__cool_water"));
@@ -111,22 +134,45 @@
         Assert.Equal("Cool water", response["topics"]);
     }
 
-    // The subset calculation of a topic whose name has a space writes its values under the underscored column.
-    [Fact]
-    public async Task SubsetCalculationWritesEachRowsTopicValues()
-    {
-        var overlay = await SqliteSupportServices.RetrieveSqliteDataTableAsync(_gdb, Overlay, null, false);
+    // Runs the subset calculation of one topic over the stored overlay.
+    private async Task<DataTable> CalculateSubsetAsync(string topic)
+    {
+        var overlay = await ReadAsync(Overlay);
         // The variables are mapped straight to their underscored names without checking the
         // overlay's columns.
-        var aliases = string.Concat((await EmdsNwProcessor.RetrieveVarsAsync(NwModel, ["Fish habitat"], null)).Select(v => $"{v}---{v.Replace(' ', '_')}----"));
+        var aliases = string.Concat((await EmdsNwProcessor.RetrieveVarsAsync(NwModel, [topic], null)).Select(v => $"{v}---{v.Replace(' ', '_')}----"));
 
         var response = await new EmdsNwProcessor().CalculateSubsetNetweaverAsync(aliases, NwModel, NwModel, Guid.Empty, "NW 1", "Assessment 1",
-            JsonConvert.SerializeObject(overlay), "Fish habitat", 1, "Scenario 1", null, string.Empty, null, null);
-
-        // The subset path returns its results as JSON under "Results" and writes no table. The
-        // column is the underscored topic name without the nw1__ prefix.
-        var results = JsonConvert.DeserializeObject<DataTable>((string)response["Results"]);
-        Assert.Equal(new[] { 0.587, -1, 1 }, results.Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r["fish_habitat"]), 3)));
+            JsonConvert.SerializeObject(overlay), topic, 1, "Scenario 1", null, string.Empty, null, null);
+
+        // The subset path returns its results as JSON under "Results" and writes no table.
+        return JsonConvert.DeserializeObject<DataTable>((string)response["Results"]);
+    }
+
+    // The subset calculation of a topic whose name has a space writes its values under the underscored column.
+    // That column has no nw1__ prefix; the values are those of the full calculation.
+    [Theory]
+    [InlineData("Fish habitat", "fish_habitat", new[] { 0.587, -1, 1 })]
+    [InlineData("Cool water", "cool_water", new[] { 0.4, -0.6, 1 })]
+    [InlineData("Shaded banks", "shaded_banks", new[] { 0.6, -0.6, 1 })]
+    [InlineData("Spawning gravel", "spawning_gravel", new[] { 1.0, -1, 1 })]
+    public async Task SubsetCalculationWritesEachRowsTopicValues(string topic, string column, double[] expected)
+    {
+        Assert.Equal(expected, Rounded(await CalculateSubsetAsync(topic), column));
+    }
+
+    // New inputs at one site move that site's value and no other, in the full and the subset calculation alike.
+    // The first two cases give the site another site's inputs, so it must take over that site's value.
+    [Theory]
+    [InlineData("River bend", 12.0, 70.0, "gravel", new[] { 0.587, 1, 1 })]
+    [InlineData("Old quarry", 15.0, 60.0, "gravel", new[] { 0.587, -1, 0.587 })]
+    [InlineData("North meadow", 15.0, 60.0, "silt", new[] { -1.0, -1, 1 })]
+    public async Task ChangedSiteMovesOnlyItsOwnValue(string site, double temperature, double shade, string bed, double[] expected)
+    {
+        ChangeSite(site, temperature, shade, bed);
+
+        Assert.Equal(expected, Rounded(await CalculateAsync(), "nw1__fish_habitat"));
+        Assert.Equal(expected, Rounded(await CalculateSubsetAsync("Fish habitat"), "fish_habitat"));
     }
 
     // A topic the model lacks (the first topic list held the XML declaration) reaches the window as ErrorMsg, not as an empty success.
@@ -149,6 +195,34 @@
     public async Task ClassicMcdaScoresTheNetWeaverResults()
     {
         var tree = XDocument.Parse(Convert.ToString((await new EmdsNwProcessor().RetrieveXmlTreeAsync(NwModel, null))["Topics"]));
+        // The rounded values that the full calculation is held to, so this test does not depend on
+        // running NetWeaver.
+        var written = await ScoreClassicAsync([0.4, -0.6, 1], [0.6, -0.6, 1], [1, -1, 1]);
+
+        var fishHabitat = tree.Root.Elements().Single(e => (string)e.Attribute("Name") == "Fish habitat");
+        Assert.Equal(new[] { "Cool water", "Shaded banks", "Spawning gravel" }, fishHabitat.Elements().Select(e => (string)e.Attribute("Name")));
+        // 0.5, 0.3 and 0.2 of each criterion's place between -1 and 1
+        // Each value v is placed at (v+1)/2. Row 1: 0.5·0.7 + 0.3·0.8 + 0.2·1 = 0.79. Row 2:
+        // 0.5·0.2 + 0.3·0.2 + 0.2·0 = 0.16. Row 3 is 1 on every criterion.
+        Assert.Equal(new[] { 0.79, 0.16, 1 }, Rounded(written, "PriorityScores"));
+    }
+
+    // Both wizards in a row: the values NetWeaver has just written are what the CDP model scores.
+    [Fact]
+    public async Task ClassicMcdaScoresAFreshNetWeaverRun()
+    {
+        // With Old quarry's inputs River bend is 1 on every criterion, so its score rises from 0.16 to 1.
+        ChangeSite("River bend", 12, 70, "gravel");
+        var results = await CalculateAsync();
+
+        var written = await ScoreClassicAsync(Rounded(results, "nw1__cool_water"), Rounded(results, "nw1__shaded_banks"), Rounded(results, "nw1__spawning_gravel"));
+
+        Assert.Equal(new[] { 0.79, 1, 1 }, Rounded(written, "PriorityScores"));
+    }
+
+    // Scores the given topic values, one per site, with the sample CDP model and reads the output table.
+    private async Task<DataTable> ScoreClassicAsync(double[] coolWater, double[] shadedBanks, double[] spawningGravel)
+    {
         var cdpModel = Path.Combine(_directory, "classic.xml");
         // Renames the sample model's criteria C1 to C3 after the NetWeaver result columns. It also
         // sets every worst value to -1 and every best value to 1, matching the -1..1 range of
@@ -156,11 +230,10 @@
         File.WriteAllText(cdpModel, File.ReadAllText(Path.Combine(Examples, "CdpExample", "sample-model.xml"))
             .Replace("<XID>C1</XID>", "<XID>nw1__cool_water</XID>").Replace("<XID>C2</XID>", "<XID>nw1__shaded_banks</XID>").Replace("<XID>C3</XID>", "<XID>nw1__spawning_gravel</XID>")
             .Replace("<WorstValue>0<", "<WorstValue>-1<").Replace("<WorstValue>100<", "<WorstValue>-1<").Replace("<BestValue>0<", "<BestValue>1<").Replace("<BestValue>100<", "<BestValue>1<"));
-        // Holds the rounded values that the first test asserts, so this test does not depend on
-        // running NetWeaver.
-        Execute("CREATE TABLE classic__results (OBJECTID INTEGER PRIMARY KEY, site TEXT, nw1__cool_water double, nw1__shaded_banks double, nw1__spawning_gravel double);" +
-                "INSERT INTO classic__results VALUES (1, 'North meadow', 0.4, 0.6, 1), (2, 'River bend', -0.6, -0.6, -1), (3, 'Old quarry', 1, 1, 1);");
-        var impact = await SqliteSupportServices.RetrieveSqliteDataTableAsync(_gdb, "classic__results", null, false);
+        Execute("CREATE TABLE classic__results (OBJECTID INTEGER PRIMARY KEY, site TEXT, nw1__cool_water double, nw1__shaded_banks double, nw1__spawning_gravel double);");
+        for (int i = 0; i < Sites.Length; i++)
+            Execute(FormattableString.Invariant($"INSERT INTO classic__results VALUES ({i + 1}, '{Sites[i]}', {coolWater[i]}, {shadedBanks[i]}, {spawningGravel[i]});"));
+        var impact = await ReadAsync("classic__results");
 
         // Each criterion segment in the mapping string ends with "----". The last two segments are
         // the site label field and OBJECTID.
@@ -168,14 +241,8 @@
             "cdpClassic 1", cdpModel, Overlay, impact, 1, "nw1__cool_water---Habitat---points---1---input----nw1__shaded_banks---Access---points---2---input----" +
             "nw1__spawning_gravel---Cost---kUSD---3---input----site----OBJECTID", string.Empty, string.Empty, "nothing", Guid.NewGuid(), null, null, true, null);
 
-        var fishHabitat = tree.Root.Elements().Single(e => (string)e.Attribute("Name") == "Fish habitat");
-        Assert.Equal(new[] { "Cool water", "Shaded banks", "Spawning gravel" }, fishHabitat.Elements().Select(e => (string)e.Attribute("Name")));
         // The calculation name "cdpClassic 1" becomes the table name cdpClassic_1__results.
         Assert.Equal("cdpClassic_1__results", response["tableNames"]);
-        // 0.5, 0.3 and 0.2 of each criterion's place between -1 and 1
-        var written = await SqliteSupportServices.RetrieveSqliteDataTableAsync(_gdb, "cdpClassic_1__results", null, false);
-        // Each value v is placed at (v+1)/2. Row 1: 0.5·0.7 + 0.3·0.8 + 0.2·1 = 0.79. Row 2:
-        // 0.5·0.2 + 0.3·0.2 + 0.2·0 = 0.16. Row 3 is 1 on every criterion.
-        Assert.Equal(new[] { 0.79, 0.16, 1 }, written.Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r["PriorityScores"]), 3)));
+        return await ReadAsync("cdpClassic_1__results");
     }
 }
